The play tests repeat the same long UI lookups and the same play-through over and over. Whether a button can be clicked is read with a full Find-and-GetComponent chain for Next, Retry, Bonus, Upgrade and WatchUpgrade. The Win portrait is read inline, even though the play portrait already has a short reader. Three Win-screen tests open with the same three steps to reach the Win screen. This makes the tests harder to read and easy to let drift apart. The checks and their outcomes must stay exactly as they are.

The file already gives its common reads short names. Text reads a label, Bar reads a stage slider, Portrait reads the play screen's sprite, and Parts counts cut pieces. Two reads never got that treatment. One is whether a button can be clicked, written out as Host.Find(name).GetComponent<Button>().interactable. That chain appears for Next and Retry in the break test, for WatchUpgrade and Upgrade in the offer and cut-upgrade tests, for Next in the Win payout theory, and for Bonus and Next in the two bonus tests. The other is the Win screen's portrait, which the break test reads as Host.Find("WinPortrait").GetComponent<Image>().sprite, right next to a Portrait property that does the same job for the play screen.

The second kind of repetition is in the setup. The bonus test, the ad-not-ready test and the retry test all begin by calling PerfectToCut(), then Swipe(), then Run("wait 7"). In the ad-not-ready test a Restart comes first. The sequence means one thing, "play a perfect blade to the Win screen". It is spelled out three times, and nothing ties the 7 seconds in one test to the 7 in the others.

For the buttons I want a static Interactable(string name) helper, placed beside Text and Portrait and written the same way as those expression-bodied readers. I also want a WinPortrait property that mirrors Portrait. I considered a general sprite reader taking a name and rebuilding Portrait on top of it. That would touch a property the grinding test already relies on and would gain nothing, because there are only two portraits. A sibling property keeps the pattern the file already uses.

For the setup I want an instance method, PlayToWin, beside PerfectToCut and Swipe. It calls those two and then waits seven seconds. It has to be an instance method because Run is, just as GrindTo and Swipe are. I keep it a block body with three statements rather than folding it into one Run call. That way it reuses PerfectToCut and Swipe instead of copying their command strings, so a later change to the swipe or the skip key reaches every Win test at once.

The Win payout theory also starts with PerfectToCut, then sets Blade.delta = delta before calling Swipe() and Run("wait 7"). The delta has to be written after the perfect blade and before the swipe, as its own comment explains, so PlayToWin cannot serve it. I thought about giving PlayToWin an optional delta parameter. That would mix a special case into a plain helper, and the theory's comment about ordering would then describe code hidden inside the helper. So that theory keeps its explicit sequence and only gains the Interactable read for Next.

Nothing about the assertions changes. Each Assert.True or Assert.False on a button keeps its polarity and its button name, and the theory still compares ribbon == "WinRibbon" against the Next button's state. The break test still asserts Assert.Same(Game.client.sad, …) against the same sprite reference, now read through WinPortrait. No check is dropped or loosened.

Missing objects need care. Today a missing button throws inside the chain instead of reading as disabled, and the new helper keeps that: it calls Host.Find(name) and dereferences the result exactly as before. I say so in its summary, the same way Text's summary warns that it throws for an unknown name. Otherwise a reader might assume Interactable("Bonus") is false when the button is absent, and an Assert.False would then pass for the wrong reason.

The waits do not change either. The bonus test still reaches the "$200" check after the same seven seconds, and the retry test still captures Game.weapon at the same point. The ad-not-ready test still sets LightGameSDK.testLoadError and calls Restart() before anything is played, so its rewarded-ad load still fails and Bonus is still disabled.

Take the break test as an example. A grind to 1100 and a release give a broken blade on the Win stage. Interactable("Next") then reads the Next button's interactable flag, which the test expects to be false. Interactable("Retry") reads true, exactly what the two old chains read. In the payout theory with delta 2.6, Interactable("Next") is true and "WinRibbon" matches, so the equality holds. With 6.1 both sides are false, as they are today.

The other helpers stay as they are. GrindTo, GrindAndSharpen, Swipe and Level keep their names and bodies, and the doc comments on PerfectToCut and Swipe remain true. The LongSwipe test reaches the Win screen in 0.6 + 2 + 4 seconds with checks in between, so it is not a case for PlayToWin and keeps its own steps. The new members are static or instance exactly where their neighbours are, and no import is needed, because Button, Image and Sprite are already in use. The tests themselves already pin the behaviour: if a helper read the wrong component or waited too little, the existing assertions would fail at once.

@@ -42,6 +42,14 @@
 
     static Sprite Portrait => Host.Find("Portrait").GetComponent<Image>().sprite;
 
+    static Sprite WinPortrait => Host.Find("WinPortrait").GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Whether the named button can be clicked. Like Text, it throws for a name that Host.Find
+    /// does not find, so a missing button fails the test instead of reading as disabled.
+    /// </summary>
+    static bool Interactable(string name) => Host.Find(name).GetComponent<Button>().interactable;
+
     /// <summary>
     /// The true argument also counts inactive Cuttable children, so the count rises whenever a cut
     /// adds pieces under the item.
@@ -84,6 +92,17 @@
     /// that a 150-pixel drag does not cut.
     /// </summary>
     void Swipe() => Run("press 900 1400", "drag 200 500 0.2", "release");
+
+    /// <summary>
+    /// Plays a perfect blade through one long swipe and waits on the Win screen, the start of the
+    /// Win-screen tests that need no special blade.
+    /// </summary>
+    void PlayToWin()
+    {
+        PerfectToCut();
+        Swipe();
+        Run("wait 7");
+    }
 
     // Grinding
 
@@ -156,9 +175,9 @@
         Assert.True(Shown("LoseRibbon"));
         Assert.False(Shown("WinRibbon"));
         Assert.Equal("$0", Text("Money"));
-        Assert.Same(Game.client.sad, Host.Find("WinPortrait").GetComponent<Image>().sprite);
-        Assert.False(Host.Find("Next").GetComponent<Button>().interactable);
-        Assert.True(Host.Find("Retry").GetComponent<Button>().interactable);
+        Assert.Same(Game.client.sad, WinPortrait);
+        Assert.False(Interactable("Next"));
+        Assert.True(Interactable("Retry"));
         Assert.Contains("Win:Break", Log);
     }
 
@@ -236,7 +255,7 @@
         // interactable. Item 0 starts at 1 part with no saved progress and the ad raises it to 2.
         Level(1, 1);
         PerfectToCut();
-        Assert.True(Host.Find("WatchUpgrade").GetComponent<Button>().interactable);
+        Assert.True(Interactable("WatchUpgrade"));
 
         Run("click WatchUpgrade", "wait 3");
 
@@ -294,7 +313,7 @@
         // Starting coins are 1500 (see RetryReloadsTheSameLevel), so the $100 upgrade leaves 1400
         // and raises item 0 from 1 to 2 parts.
         Assert.Equal("$100", Text("Cost"));
-        Assert.True(Host.Find("Upgrade").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Upgrade"));
 
         Run("click Upgrade", "wait 3");
 
@@ -348,7 +367,7 @@
         Assert.Equal(money, Text("Money"));
         Assert.True(Shown(ribbon));
         Assert.Equal(Blade.quality, Host.Find("Quality").GetComponent<Slider>().value, 3);
-        Assert.Equal(ribbon == "WinRibbon", Host.Find("Next").GetComponent<Button>().interactable);
+        Assert.Equal(ribbon == "WinRibbon", Interactable("Next"));
         if (ribbon == "LoseRibbon")
         {
             Assert.Contains("Win:LowScore", Log);
@@ -358,9 +377,7 @@
     [Fact]
     public void BonusAdPaysSixTimesAndNextAddsCoinsAndGiftProgress()
     {
-        PerfectToCut();
-        Swipe();
-        Run("wait 7");
+        PlayToWin();
         // A perfect blade has quality 1, so it pays 400 × 0.5 = $200.
         Assert.Equal("$200", Text("Money"));
         // The comparison: the client's reference stands left of the played weapon.
@@ -370,7 +387,7 @@
         Assert.Same(Host.Find("Comparer").transform, reference.parent);
         Assert.Equal(-0.25f, reference.position.x, 2);
         Assert.Equal(0.25f, Game.weapon.transform.position.x, 2);
-        Assert.True(Host.Find("Bonus").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Bonus"));
 
         Run("click Bonus", "wait 2");
         Assert.Equal("$1200", Text("Money"));
@@ -394,21 +411,17 @@
         // disabled, but Next still works.
         LightGameSDK.testLoadError = 20001;
         Restart();
-        PerfectToCut();
-        Swipe();
-        Run("wait 7");
+        PlayToWin();
 
         Assert.True(Shown("WinRibbon"));
-        Assert.False(Host.Find("Bonus").GetComponent<Button>().interactable);
-        Assert.True(Host.Find("Next").GetComponent<Button>().interactable);
+        Assert.False(Interactable("Bonus"));
+        Assert.True(Interactable("Next"));
     }
 
     [Fact]
     public void RetryReloadsTheSameLevel()
     {
-        PerfectToCut();
-        Swipe();
-        Run("wait 7");
+        PlayToWin();
         // Kept so the test can prove that Retry builds a new weapon instead of reusing the played
         // one.
         var played = Game.weapon;
